The user dialog cannot be opened for a user who has no linked database user. Saving the dialog can clear that link, yet loading reads the password mode and default export/import rights straight from the missing record and fails. Such a user should open normally: login and contact fields stay unset, and the user's own stored export/import rights stand in for the inherited ones, so that saving again does not alter them. The loading code also spreads its handling of existing users and their database user over many places and needs reorganising. New users and linked users must see what they see today.

The starting point is a disagreement between the two directions of this conversion. On the write side, a null DatabaseUserId in the view data sets targetEntity.DatabaseUser to null, so a user without a database user is a state the dialog itself can produce. On the read side, the code fetches sourceEntity.DatabaseUser.PasswordHash to decide on Windows authentication mode, and a little later sourceEntity.DatabaseUser.ExportImportRights to find the default rights. Neither access considers that the link may be empty.

Take a user with DatabaseUser null, OverrideExportImportRights false and some stored rights value R. Under the present lines the comparison of PasswordHash with null never gets evaluated, because reaching PasswordHash through a null DatabaseUser throws a NullReferenceException. The dialog therefore gets no data for this user, and whoever wants to link a database user again has no way to do it from here.

What makes this easy to miss is how the loading is laid out. Resource pool links, hourly rates and rights are each prepared under their own test for an existing entity, some of them far from where the result is used. The login and contact fields sit under a test for a present database user, while the password mode and the rights do not. The knowledge that the link is optional exists in the method, but only in one of the spots that need it.

Two extra question marks at the failing accesses would be the smallest answer. I don't think they are enough. A null-conditional read of PasswordHash compared with null yields true, so an unlinked user would be presented as one with Windows authentication, which is a claim about an account that does not exist. The rights would still need a deliberate fallback too. So I prefer to gather the parts that depend on the database user and say explicitly what happens without one.

For the password mode, I leave IsWindowsAuthenticationMode unassigned when there is no link. A new user already has no value assigned there, so both cases without a database user behave alike, and the view receives whatever the view data starts with.

The rights need more thought. InheritedRights is kept so that CopyToEntity can write it back when the override is turned off. If I left it unassigned for an unlinked user, opening and saving the dialog would probably overwrite the stored rights with a type default. Using the user's own ExportImportRights as the stand-in avoids that: for the example user both ExportImportRights and InheritedRights become R, and R is what goes back on saving.

If the same user has the override on, the view shows the user's own rights as before, and InheritedRights holds that same value. Turning the override off while no database user is linked then leaves the value as it is. That seems the only honest outcome, since there is no default to fall back to. Once a database user is linked and the dialog is opened again, the real default takes over.

A linked user must come out unchanged. Suppose PasswordHash is null, the override is off, the database user's rights are A and the user's own are B. Today IsWindowsAuthenticationMode is true and both ExportImportRights and InheritedRights are A. In the new helper the stand-in starts as B, is replaced by A because the link is present, and the three results are the same. With the override on, the view shows B and keeps A as inherited, again as today.

The layout follows from this. CopyAccountSettings covers password mode and rights, GetActiveProjects collects the project memberships, and CopyFromDatabaseUser fills the login and contact fields. I keep the last one separate from the first and call it where those fields are filled now. It would be tempting to merge them, but then the contact fields would be set before the password settings call, which receives the view data; I would have to check that this call does not care, and there is no gain that justifies it.

The project loop currently casts an IEnumerable back to a List in order to add to it, and a comment warns that the variable must stay a List for that reason. With a helper that owns its list, the cast and the warning both go. The condition remains the same, active and not disabled, so the same projects come out in the same order.

Resource pool links and hourly rates are only needed for an existing user, so I load each right before its collection is built and drop the empty placeholder lists. This does move the loading behind the check for a disabled session user, so a refused caller no longer triggers these reads. The exception is the same. The unused childDepth local goes as well, since nothing in the reorganised method has a purpose for it.

On the write side I move the field assignments for the linked database user into CopyToDatabaseUser, including its SaveOrUpdate call. It is the counterpart of CopyFromDatabaseUser, and having the same eight fields in two short methods makes it plain when one side gains a field that the other lacks. The branches that decide between unlinking, relinking and updating stay as they are, because they already treat the missing link properly.

The password settings call already accepts a null database user, as it does for a new user through the null-conditional access. An unlinked existing user takes the same route, so I only widen the comment there. The password histories are then probably empty, depending on what that service returns for null, and the comment on the remaining collections should mention this case too.

A test should load a user with DatabaseUser null and the override off, and pin down that no exception occurs, that DatabaseUserId is null, and that ExportImportRights and InheritedRights both equal the stored value. Saving that view data again should leave the rights and the missing link as they were. A second case should load a linked user with differing rights A and B, once with the override off and once with it on, to hold today's results in place. A third should mix active, inactive and disabled project links and expect only the active, enabled ones.

@@ -1,7 +1,9 @@
 /*
  * Converts between a User entity and the user dialog's view data, in both directions.
  * CopyFromEntity fills the view data from the user, its DatabaseUser, active project memberships,
- * hourly rates, password history and the full list of geographical regions. Without a source
+ * hourly rates, password history and the full list of geographical regions. A user without a
+ * linked DatabaseUser is read too: its login fields stay unset and its own export/import rights
+ * stand in for the inherited ones. Without a source
  * entity it sets only the owner and initial element state, taken from the parent. CopyToEntity
  * writes rights, region and DatabaseUser fields back, picking by id whether to clear, relink or
  * update the DatabaseUser. AfterCopyToEntity saves the owned hourly rates and schedules a
@@ -32,19 +34,7 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, UserDialogData resultViewData, object parentEntity, User sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			int childDepth = Math.Max(0, depth - 1);
-
-			IEnumerable<ResourcePoolUser> sourceResourcePoolUsers = new List<ResourcePoolUser>();
-
-			if (sourceEntity != null)
-			{
-				// Only resource pool links that pass the filter for the "ResourcePoolUsers"
-				// property are kept.
-				sourceResourcePoolUsers = GetItems(session, sourceEntity.ResourcePoolUsers, "ResourcePoolUsers", filter);
-			}
-
-			// Must stay a List, because the project loop below casts it back to List to add items;
-			// for a new user it stays empty.
+			// Stays empty for a new user.
 			IEnumerable<Project> sourceProjects = new List<Project>();
 
 			// Every region is loaded, with no filter, so the dialog can offer the whole set as
@@ -57,12 +47,6 @@
 			// Replaced by the out argument of the password settings call further down.
 			IEnumerable<PasswordHistory> sourcePasswordHistories = new List<PasswordHistory>();
 
-			IEnumerable<KeyValuePair<object, Type>> sourceHourlyRates = new List<KeyValuePair<object, Type>>();
-			if (sourceEntity != null)
-			{
-				sourceHourlyRates = ViewDataServiceFactory.LoadExtendingEntities<UserDialogData>(session, "HourlyRates", sourceEntity, filter);
-			}
-
 			// The session's own database user is checked before anything else, so a disabled
 			// caller gets an exception even when no entity is loaded.
 			DatabaseUser databaseUser = SessionExtension.GetDatabaseUser(session);
@@ -78,37 +62,14 @@
 				resultViewData.IsCurrentUserEdit = databaseUser == sourceEntity.DatabaseUser;
 				// The password is always blanked so that no stored value reaches the view.
 				resultViewData.Password = string.Empty;
-				// A null password hash is read as Windows authentication mode.
-				resultViewData.IsWindowsAuthenticationMode = (sourceEntity.DatabaseUser.PasswordHash == null);
-
-				// A project is listed only if its ProjectUser link is both active and not
-				// disabled.
-				foreach (ProjectUser projectUser in sourceEntity.ProjectUsers)
-				{
-					if (projectUser.IsActive)
-					{
-						if (!projectUser.IsDisabled)
-						{
-							((List<Project>)sourceProjects).Add(projectUser.Project);
-						}
-					}
-				}
+				CopyAccountSettings(resultViewData, sourceEntity);
+				sourceProjects = GetActiveProjects(sourceEntity);
 			}
 
 			resultViewData.TabPositionSettings = SettingsServices.GetTabPositionSettings(session, databaseUser, resultViewData.GetType());
 
-			if (sourceEntity != null)
-			{
-				// Example: if the override flag is false, the view shows the DatabaseUser's
-				// rights. InheritedRights keeps that default, so CopyToEntity can write it back
-				// when the override is turned off.
-				var defaultExportImportRights = sourceEntity.DatabaseUser.ExportImportRights;
-				resultViewData.OverrideExportImportRights = sourceEntity.OverrideExportImportRights;
-				resultViewData.ExportImportRights = sourceEntity.OverrideExportImportRights ? sourceEntity.ExportImportRights : defaultExportImportRights;
-				resultViewData.InheritedRights = defaultExportImportRights;
-			}
-			// For a new user the DatabaseUser argument is null; the call also returns the password
-			// histories through the out parameter.
+			// For a new user, or one without a linked database user, the DatabaseUser argument is
+			// null; the call also returns the password histories through the out parameter.
 			PasswordSettingsService.InitPasswordSettingsViewWithPasswordHistoryView(resultViewData, session, sourceEntity?.DatabaseUser, out sourcePasswordHistories);
 
 			// Only if entity is known
@@ -139,16 +100,12 @@
 
 				if (sourceEntity.DatabaseUser != null)
 				{
-					resultViewData.DatabaseUserEMail = sourceEntity.DatabaseUser.EMail;
-					resultViewData.DatabaseUserFullName = sourceEntity.DatabaseUser.FullName;
-					resultViewData.DatabaseUserId = EntityService.GetEntityId(session, sourceEntity.DatabaseUser);
-					resultViewData.DatabaseUserInitials = sourceEntity.DatabaseUser.Initials;
-					resultViewData.DatabaseUserIsDisabled = sourceEntity.DatabaseUser.IsDisabled;
-					resultViewData.DatabaseUserLogin = sourceEntity.DatabaseUser.Login;
-					resultViewData.DatabaseUserMobile = sourceEntity.DatabaseUser.Mobile;
-					resultViewData.DatabaseUserPhone = sourceEntity.DatabaseUser.Phone;
-					resultViewData.DatabaseUserPhoto = sourceEntity.DatabaseUser.Photo;
-				}
+					CopyFromDatabaseUser(session, resultViewData, sourceEntity.DatabaseUser);
+				}
+
+				// Only resource pool links that pass the filter for the "ResourcePoolUsers"
+				// property are kept.
+				IEnumerable<ResourcePoolUser> sourceResourcePoolUsers = GetItems(session, sourceEntity.ResourcePoolUsers, "ResourcePoolUsers", filter);
 
 				// Collections are queried at the same depth and with the same filter as this
 				// dialog.
@@ -158,6 +115,7 @@
 
 				// Hourly rates go through as generic ViewData, because they come from extending
 				// entities as object/type pairs.
+				IEnumerable<KeyValuePair<object, Type>> sourceHourlyRates = ViewDataServiceFactory.LoadExtendingEntities<UserDialogData>(session, "HourlyRates", sourceEntity, filter);
 				resultViewData.HourlyRates = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, sourceHourlyRates, depth, filter, grandChildCounts);
 
 				if (sourceEntity.Owner != null)
@@ -176,13 +134,71 @@
 				}
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
 			}
-			// The remaining collections are built for both new and existing users; for a new user
-			// the projects and password histories may be empty.
+			// The remaining collections are built for both new and existing users. Projects are
+			// empty for a new user; password histories may be empty for a new user and for an
+			// existing one without a linked database user.
 			resultViewData.ProjectAssignments = ViewDataServiceFactory.QueryViewDataCollection<ProjectAssignmentData>(session, sourceProjects, depth, filter);
 
 			resultViewData.AllAvailableGeographicalRegions = ViewDataServiceFactory.QueryViewDataCollection<GeographicalRegionViewData>(session, sourceAllAvailableGeographicalRegions, depth, filter);
 
 			resultViewData.PasswordHistories = ViewDataServiceFactory.QueryViewDataCollection<PasswordHistoryViewData>(session, sourcePasswordHistories, depth, filter);
+		}
+
+		// Fills the authentication mode and the export/import rights. Both depend on the linked
+		// DatabaseUser, but the user must stay readable when that link is missing.
+		private void CopyAccountSettings(UserDialogData resultViewData, User sourceEntity)
+		{
+			DatabaseUser linkedDatabaseUser = sourceEntity.DatabaseUser;
+
+			// Without a linked database user there is no default to inherit. The user's own stored
+			// rights stand in for it, so that saving the dialog again does not alter them.
+			var inheritedRights = sourceEntity.ExportImportRights;
+
+			if (linkedDatabaseUser != null)
+			{
+				// A null password hash is read as Windows authentication mode. Without a database
+				// user the mode stays unset, as it does for a new user.
+				resultViewData.IsWindowsAuthenticationMode = (linkedDatabaseUser.PasswordHash == null);
+				inheritedRights = linkedDatabaseUser.ExportImportRights;
+			}
+
+			// Example: if the override flag is false, the view shows the DatabaseUser's rights.
+			// InheritedRights keeps that default, so CopyToEntity can write it back when the
+			// override is turned off.
+			resultViewData.OverrideExportImportRights = sourceEntity.OverrideExportImportRights;
+			resultViewData.ExportImportRights = sourceEntity.OverrideExportImportRights ? sourceEntity.ExportImportRights : inheritedRights;
+			resultViewData.InheritedRights = inheritedRights;
+		}
+
+		// A project is listed only if its ProjectUser link is both active and not disabled.
+		private IEnumerable<Project> GetActiveProjects(User sourceEntity)
+		{
+			List<Project> activeProjects = new List<Project>();
+
+			foreach (ProjectUser projectUser in sourceEntity.ProjectUsers)
+			{
+				if (projectUser.IsActive && !projectUser.IsDisabled)
+				{
+					activeProjects.Add(projectUser.Project);
+				}
+			}
+
+			return activeProjects;
+		}
+
+		// Fills the login and contact fields from the linked database user. CopyToDatabaseUser is
+		// the counterpart for saving; a field added here usually belongs there as well.
+		private void CopyFromDatabaseUser(RiaSession session, UserDialogData resultViewData, DatabaseUser sourceDatabaseUser)
+		{
+			resultViewData.DatabaseUserEMail = sourceDatabaseUser.EMail;
+			resultViewData.DatabaseUserFullName = sourceDatabaseUser.FullName;
+			resultViewData.DatabaseUserId = EntityService.GetEntityId(session, sourceDatabaseUser);
+			resultViewData.DatabaseUserInitials = sourceDatabaseUser.Initials;
+			resultViewData.DatabaseUserIsDisabled = sourceDatabaseUser.IsDisabled;
+			resultViewData.DatabaseUserLogin = sourceDatabaseUser.Login;
+			resultViewData.DatabaseUserMobile = sourceDatabaseUser.Mobile;
+			resultViewData.DatabaseUserPhone = sourceDatabaseUser.Phone;
+			resultViewData.DatabaseUserPhoto = sourceDatabaseUser.Photo;
 		}
 
 		protected override void CopyToEntity(RiaSession session, User targetEntity, UserDialogData sourceViewData)
@@ -209,7 +225,8 @@
 				? null
 				: EntityService.GetEntityId(session, targetEntity.DatabaseUser);
 
-			// A null id in the view data unlinks the DatabaseUser.
+			// A null id in the view data unlinks the DatabaseUser. CopyFromEntity can still read
+			// such a user, so a database user can be linked again later.
 			if (sourceViewData.DatabaseUserId == null)
 			{
 				targetEntity.DatabaseUser = null;
@@ -224,15 +241,7 @@
 			{
 				// Reached only when the ids match apart from version and also compare equal with
 				// ==. The edited contact and login fields are then copied and saved.
-				targetEntity.DatabaseUser.EMail = sourceViewData.DatabaseUserEMail;
-				targetEntity.DatabaseUser.FullName = sourceViewData.DatabaseUserFullName;
-				targetEntity.DatabaseUser.Initials = sourceViewData.DatabaseUserInitials;
-				targetEntity.DatabaseUser.IsDisabled = sourceViewData.DatabaseUserIsDisabled;
-				targetEntity.DatabaseUser.Login = sourceViewData.DatabaseUserLogin;
-				targetEntity.DatabaseUser.Mobile = sourceViewData.DatabaseUserMobile;
-				targetEntity.DatabaseUser.Phone = sourceViewData.DatabaseUserPhone;
-				targetEntity.DatabaseUser.Photo = sourceViewData.DatabaseUserPhoto;
-				session.SaveOrUpdate(targetEntity.DatabaseUser);
+				CopyToDatabaseUser(session, targetEntity.DatabaseUser, sourceViewData);
 			}
 			else
 			{
@@ -248,6 +257,21 @@
 			}
 
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Writes the edited login and contact fields to the linked database user and saves it. The
+		// id is not written, because it only serves to choose the link.
+		private void CopyToDatabaseUser(RiaSession session, DatabaseUser targetDatabaseUser, UserDialogData sourceViewData)
+		{
+			targetDatabaseUser.EMail = sourceViewData.DatabaseUserEMail;
+			targetDatabaseUser.FullName = sourceViewData.DatabaseUserFullName;
+			targetDatabaseUser.Initials = sourceViewData.DatabaseUserInitials;
+			targetDatabaseUser.IsDisabled = sourceViewData.DatabaseUserIsDisabled;
+			targetDatabaseUser.Login = sourceViewData.DatabaseUserLogin;
+			targetDatabaseUser.Mobile = sourceViewData.DatabaseUserMobile;
+			targetDatabaseUser.Phone = sourceViewData.DatabaseUserPhone;
+			targetDatabaseUser.Photo = sourceViewData.DatabaseUserPhoto;
+			session.SaveOrUpdate(targetDatabaseUser);
 		}
 
 		protected override void AfterCopyToEntity(RiaSession session, User targetEntity, UserDialogData sourceViewData)
